OnContextMenusChanged asks whether the browser has a context menu before every item it adds, including once per entry inside the loop, and it spells out the "separator, then items" pattern twice. BuildMenuItem likewise spreads one question, whether the entry has a usable command, over two branches. This hides a simple rule and makes it easy to get a new group of entries wrong. Simplify both methods so that each decision is made once. The menu must keep the same items, order, separators and enabled states, and with no context menu the handler should simply do nothing.

OnContextMenusChanged extends the context menu of WebPageBrowser with two groups. The first is a separator followed by the item for NewWebPageContextMenuEntry. The second is a separator followed by one item for each element of ContextMenuEntries, and it is skipped entirely when that array is empty. That is the whole rule, but the present code takes four separate null checks on WebPageBrowser.ContextMenu to express it.

The repetition comes from guarding each Items.Add call on its own instead of deciding at the start whether there is anything to extend. If the menu is null, none of the guarded calls does anything, yet the method still reads ContextMenuEntries, tests its length and walks through the loop. A reader has to check all four conditions to conclude that a missing menu means no work.

I take the menu into a local variable once and return if it is null. Everything after that point can rely on the menu being there. I keep the cast of WebPageBrowser.ViewModel in front of this check, because it runs first today, and a view model of the wrong type should still fail in the same place even when there is no menu.

With the guards gone, the two groups clearly have the same shape, so I give that shape a method of its own, AddMenuSection. It returns when there are no entries, and otherwise adds a separator and then one built item per entry. The existing length test becomes the first statement of that method, which keeps the rule that an empty group leaves no dangling separator. For the single new-page entry the test never applies, since one argument always makes an array of length one.

I declare the entries as a params array so that the single entry and the array can both be passed directly. The alternative is to keep everything in OnContextMenusChanged and only drop the guards. That would be shorter, but it would leave the separator pattern written out twice, and a third group would need a third copy. The use of Length on ContextMenuEntries indicates an array, and its elements already go to BuildMenuItem as ContextMenuEntry, so the call probably needs no conversion; the build confirms that.

Take a menu that already holds three items, and a ContextMenuEntries array with two elements. Today the method adds a separator, the new-page item, a second separator and the two entry items, which brings the count to eight. With AddMenuSection the first call adds two items and the second adds three, so the count is again eight and the order is the same. With an empty array both forms stop after the new-page item, at a count of five.

BuildMenuItem has a smaller version of the same problem. It assigns IsEnabled in both branches of a test on menuEntry.Command, although the outcome is one boolean: the item is enabled exactly when a command exists and CanExecute accepts the selected nodes. I read the command into a local variable and put Command and IsEnabled in the object initializer beside the other properties. The short-circuiting && ensures that CanExecute is never called on a null command.

For an entry whose Command is null, the present code takes the else branch and sets IsEnabled to false; the new expression stops at command != null and also yields false. For an entry whose command returns true from CanExecute for the selected nodes, both forms yield true, and if it returns false, both yield false. The nodes passed to CanExecute are the same selectedNodes array that is stored as CommandParameter.

The order of assignments matters a little here. A WPF MenuItem may query its command as soon as Command is set, and it uses CommandParameter for that query. An object initializer assigns its members in the order they are written, so I place Command after CommandParameter and IsEnabled after Command, which matches the present sequence. One technical difference is that Command is now assigned explicitly even when it is null. Null is already the default of that property, so this would only matter if a style supplied a command for these items, which I consider very unlikely.

I leave the icon block as it is. It could be folded into the initializer with a conditional expression, but that would assign null to Icon for entries without an icon, and a style might reasonably provide a default icon. The block contains a single condition and no duplicated assignment, so there is nothing to gain from touching it.

There are two edge cases in the handler. Holding the menu in a local means all items go to the same instance, even if a CanExecute implementation were to replace the browser's menu halfway through, whereas today the property is read again before each addition. Also, with no menu the view model's properties are no longer read, so a null view model combined with a null menu now returns quietly instead of failing on ContextMenuEntries. Both situations are improbable, and in both the new behaviour is the more sensible one. The signatures of OnContextMenusChanged and BuildMenuItem stay unchanged, and the action that opens this tool window by its name is not affected.

Tests should pin down the menu contents: no entries gives one separator and one item, several entries give two separators with the items in array order, and a null menu gives no exception. For BuildMenuItem they should cover a null command, a command that refuses and a command that accepts, checking IsEnabled and the assigned Command each time. These tests create WPF controls, so they have to run on an STA thread.

@@ -21,55 +21,48 @@
         {
             var viewModel = (WebPageBrowserViewModel)WebPageBrowser.ViewModel;
 
-            if (WebPageBrowser.ContextMenu != null)
+            var contextMenu = WebPageBrowser.ContextMenu;
+            if (contextMenu == null)
             {
-                WebPageBrowser.ContextMenu.Items.Add(new Separator());
+                return;
             }
 
-            if (WebPageBrowser.ContextMenu != null)
-            {
-                WebPageBrowser.ContextMenu.Items.Add(BuildMenuItem(viewModel.NewWebPageContextMenuEntry, selectedNodes));
-            }
+            AddMenuSection(contextMenu, selectedNodes, viewModel.NewWebPageContextMenuEntry);
+            AddMenuSection(contextMenu, selectedNodes, viewModel.ContextMenuEntries);
+        }
 
-            var entries = viewModel.ContextMenuEntries;
+        /// <summary>
+        /// Appends a separator followed by one item per entry.
+        /// Nothing is added, not even the separator, when there are no entries.
+        /// </summary>
+        static void AddMenuSection(ContextMenu contextMenu, RegisterTreeNodeViewModel[] selectedNodes, params ContextMenuEntry[] entries)
+        {
             if (entries.Length == 0)
             {
                 return;
             }
 
-            if (WebPageBrowser.ContextMenu != null)
-            {
-                WebPageBrowser.ContextMenu.Items.Add(new Separator());
-            }
+            contextMenu.Items.Add(new Separator());
 
             foreach (var entry in entries)
             {
-                if (WebPageBrowser.ContextMenu != null)
-                {
-                    WebPageBrowser.ContextMenu.Items.Add(BuildMenuItem(entry, selectedNodes));
-                }
+                contextMenu.Items.Add(BuildMenuItem(entry, selectedNodes));
             }
         }
 
         static MenuItem BuildMenuItem(ContextMenuEntry menuEntry, RegisterTreeNodeViewModel[] selectedNodes)
         {
+            var command = menuEntry.Command;
+
             var menuItem = new MenuItem
             {
                 Header = menuEntry.Header,
                 ToolTip = menuEntry.Tooltip,
                 Tag = menuEntry,
-                CommandParameter = selectedNodes
+                CommandParameter = selectedNodes,
+                Command = command,
+                IsEnabled = command != null && command.CanExecute(selectedNodes)
             };
-
-            if (menuEntry.Command != null)
-            {
-                menuItem.Command = menuEntry.Command;
-                menuItem.IsEnabled = menuEntry.Command.CanExecute(selectedNodes);
-            }
-            else
-            {
-                menuItem.IsEnabled = false;
-            }
 
             if (menuEntry.Icon != null)
             {
